The crash rider pool shrinks for good whenever a rider is lost. If a rider is destroyed while handed out, or while stored, it still counts towards capacity, so the pool never asks for a replacement, and a rider destroyed in storage can still be handed to a crash. The pool should notice lost or damaged riders, free what they own, never store or hand them out, leave them out of its ready count, and ask for replacements up to capacity. Building must still happen only during preparation, and a disposed pool should ask for nothing.

The pool decides whether to build more riders from a single number, `allocated`. `PrepareOne` raises it and nothing lowers it; the comment above `NeedsPreparation` says as much, since it counts riders ever built. That is right only as long as every rider survives. When one does not, the count still claims it, `allocated < Capacity` stays false, and the pool is one rider short for the rest of its life. Because `Take` returns null on an empty pool rather than building during a crash, each loss makes it likelier that a later crash gets no prepared rider.

`Return` already knows that riders can die: with the root gone it disposes the parts instead of storing them. That is the obvious path to a shrunken pool. There is a quieter one as well. A rider destroyed while handed out may never be returned at all, for instance if whatever held it goes away in the same scene change. The pool keeps no record of what it handed out, so it cannot notice, and the mesh copies belonging to that rider are never freed, because Unity does not destroy a mesh along with the object that renders it.

The stored side has a gap too. `Take` pops whatever is on top without looking at it. Unity's `Destroy` takes effect at the end of the frame, so a root that is destroyed and returned within one frame still tests as alive in `Return`, goes into storage, and dies there a moment later. The next `Take` then counts a use and hands out a dead rider, which is worse than null, since null is at least a documented answer.

Take a pool with a capacity of 2, fully prepared. One rider is taken, its root is destroyed, and it is returned a frame later. Today `Ready` is 1 and `allocated` is still 2, so `NeedsPreparation` evaluates 2 < 2 and stays false. With the new accounting, one stored rider is sound and nothing is out, so the comparison is 1 < 2 and the answer is true; one call to `PrepareOne` brings `Ready` back to 2.

In the same-frame variant, the rider is stored while its root still looks alive. A frame later, today's `Ready` says 2 and the next `Take` pops the dead rider, as it was pushed last. Under the new lines `Ready` says 1, `NeedsPreparation` is true, and `Take` first clears the dead rider out and then hands over the sound one.

The smallest fix would be to decrement `allocated` where `Return` disposes a rider. I decide against it because it covers only losses that come back through `Return`. The rider that never returns and the one that dies in storage would still be counted. Counting what actually exists is sturdier than adjusting a number at every place a loss might surface, so `allocated` goes away and a `lent` list records riders that are out. Both collections are then the only source of truth.

What counts as lost has to differ between the two. For a stored rider I want everything a crash relies on: the root, and each body, capsule and skin, which is what `Intact` checks. For a rider that is out, only the root matters. A crash may still be using a rider with a missing body, and disposing it under the crash would be wrong; it gets the full check when it is returned. Joints stay out of `Intact`, because `Return` adds removed ones back. Meshes stay out as well, because `Return` replaces the copy of an altered skin and an old mesh should not condemn the rider.

The full check in `Return` also covers a rider whose root lives but which has lost one of its bone objects. Today only the root is tested, so such a rider goes on to the joint repair, which needs a living object to add a joint to and would probably throw there. Disposing it and letting preparation build a whole new one is simpler than trying to patch it. One trap is that `Skins` holds null for unskinned models. Unity's own test treats null and destroyed alike, so the check compares references first and regards only a slot that was once filled as damaged.

I keep the getters free of side effects. `Ready` and `NeedsPreparation` only count, while `DropLost` does the disposing, and it runs at the start of `PrepareOne` and `Take`. Polling the properties therefore never destroys anything. The count walks the bones of each stored rider, which is modest work for a pool sized by the number of opponents plus two, and it allocates nothing. `Dispose` on parts tests each mesh and the root before destroying them, so a rider that is written off and then returned late is safely disposed a second time.

Storage changes from a stack to a list because dropping an element from the middle of a stack means rebuilding it. `Take` still uses the last rider stored, and `Dispose` walks from the end, so the order is as it is now. `Take` still builds nothing: if clearing leaves storage empty, it returns null and `Uses` does not move.

Closing needs care, because emptying storage would make a count of living riders fall below capacity, and a disposed pool would start asking for riders. `NeedsPreparation` therefore answers false once `closed` is set. That does change one case: a pool disposed before it was fully prepared says true today and will say false, which is the sensible answer as anything built then would have no owner. `Dispose` also clears `lent`, without touching the riders themselves, so their later return still destroys them.

The usual loop of calling `PrepareOne` while `NeedsPreparation` holds still ends at capacity, since each call adds one sound rider. Whether the game keeps polling after the first fill still has to be checked; if it prepares only while loading, replacements arrive at the next load. Tests should pin down a root destroyed before return, one destroyed and never returned, one destroyed in storage, a single destroyed body under a living root, and a model without weights, which must not make a fresh rider look damaged. Each loss should turn `NeedsPreparation` true and one preparation should restore `Ready`, while a disposed pool stays quiet.

@@ -55,15 +55,45 @@
             foreach (Mesh mesh in Meshes) if (mesh) UnityEngine.Object.Destroy(mesh);
             if (Root) UnityEngine.Object.Destroy(Root);
         }
+
+        /// <summary>
+        /// False once the root, or any body, capsule or skin of the rider, has been destroyed.
+        /// </summary>
+        internal bool Intact
+        {
+            get
+            {
+                // Joints and meshes are not checked: a crash may remove joints or alter a mesh, and
+                // Return restores those.
+                if (!Root) return false;
+                for (int i = 0; i < Bodies.Length; i++)
+                    if (!Bodies[i] || !Capsules[i]) return false;
+                // Slots of unskinned models were never filled, which is not damage.
+                foreach (SkinnedMeshRenderer skin in Skins)
+                    if (!ReferenceEquals(skin, null) && !skin) return false;
+                return true;
+            }
+        }
     }
 
     private readonly RiderAssets assets;
-    private readonly Stack<Parts> ready = new Stack<Parts>();
+    // Used from the end, so the rider stored last is handed out first.
+    private readonly List<Parts> ready = new List<Parts>();
+    // Riders handed out and not returned yet.
+    private readonly List<Parts> lent = new List<Parts>();
     private bool closed;
     internal int Capacity { get; }
-    internal int Ready => ready.Count;
+    /// <summary>Stored riders fit to hand out; ones damaged in storage don't count.</summary>
+    internal int Ready
+    {
+        get
+        {
+            int count = 0;
+            foreach (Parts parts in ready) if (parts.Intact) count++;
+            return count;
+        }
+    }
     internal int Uses { get; private set; }
-    private int allocated;
     internal RiderCrashPool(RiderAssets assets, int capacity)
     {
         this.assets = assets;
@@ -71,28 +101,54 @@
     }
 
     /// <summary>
-    /// Counts riders ever built; Take and Return don't change it, so preparation stops at Capacity.
+    /// True while sound stored riders and surviving handed-out ones number fewer than Capacity, so
+    /// lost riders are replaced. Always false after Dispose.
     /// </summary>
-    internal bool NeedsPreparation => allocated < Capacity;
+    internal bool NeedsPreparation
+    {
+        get
+        {
+            int usable = Ready;
+            foreach (Parts parts in lent) if (parts.Root) usable++;
+            return !closed && usable < Capacity;
+        }
+    }
+
     internal void PrepareOne()
     {
-        ready.Push(new Parts(assets));
-        allocated++;
+        DropLost();
+        ready.Add(new Parts(assets));
+    }
+
+    // Forgets riders that can't be used again and frees the meshes they leave behind.
+    private void DropLost()
+    {
+        foreach (Parts parts in ready) if (!parts.Intact) parts.Dispose();
+        ready.RemoveAll(parts => !parts.Intact);
+        // A crash may still be using a damaged rider, so only a destroyed root counts here; Return
+        // checks the rest.
+        foreach (Parts parts in lent) if (!parts.Root) parts.Dispose();
+        lent.RemoveAll(parts => !parts.Root);
     }
 
     internal Parts Take()
     {
+        DropLost();
         // An empty pool returns null instead of building a rider during the crash.
         if (ready.Count == 0) return null;
         Uses++;
-        return ready.Pop();
+        Parts parts = ready[ready.Count - 1];
+        ready.RemoveAt(ready.Count - 1);
+        lent.Add(parts);
+        return parts;
     }
 
     internal void Return(Parts parts, SkinnedMeshRenderer alteredSkin)
     {
-        // After Dispose, or with the root already destroyed, parts are destroyed instead of
-        // pooled.
-        if (closed || !parts.Root) { parts.Dispose(); return; }
+        lent.Remove(parts);
+        // After Dispose, or with the rider damaged beyond its joints and meshes, parts are
+        // destroyed instead of pooled; NeedsPreparation then asks for a replacement if still open.
+        if (closed || !parts.Intact) { parts.Dispose(); return; }
         // Joints removed during the crash are added back bare; this class sets none of their
         // settings.
         for (int i = 0; i < parts.Joints.Length; i++)
@@ -105,7 +161,7 @@
             parts.Meshes[model] = UnityEngine.Object.Instantiate(assets.Models[model].Mesh);
             alteredSkin.sharedMesh = parts.Meshes[model];
         }
-        ready.Push(parts);
+        ready.Add(parts);
     }
 
     internal void Dispose()
@@ -113,6 +169,8 @@
         // Set first so later Returns destroy their parts; riders still handed out are not touched
         // here.
         closed = true;
-        while (ready.Count > 0) ready.Pop().Dispose();
+        for (int i = ready.Count - 1; i >= 0; i--) ready[i].Dispose();
+        ready.Clear();
+        lent.Clear();
     }
 }
